The calibration polynomial editor breaks when one of its number boxes holds text that is not a complete number. The keystroke filter checks characters one at a time. It probably lets through partial entries such as a lone minus sign or a lone separator, and it never sees text that is pasted in. When the user leaves such a box, the value goes straight to the number conversion, which probably throws from inside the event handler. Unusable input in A, B, C, D, n, minimum head or maximum head should instead be ignored. The stored coefficient should stay as it is, and the box should go back to showing that value.

Each of the seven text boxes has a Validated handler of the same shape. If the text is not empty and differs from the stored value formatted with "{0,2:F2}", the handler passes the text to DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat and assigns the result to the matching property of m_polynomialFormula. After that it calls PopulateControl() to refill every box from the model. The only thing that guards the parse is keyFPValidate, which is attached to KeyPress.

A KeyPress filter judges one character against the text as it stands. It cannot require that the finished text is a number. It most likely allows a leading minus or a decimal separator on its own, because a user must be able to type those as the first step of "-0.5" or ".25". It also has no say over text pasted from the clipboard. The paste arrives as a single change to the text, not as a series of checked characters. So Validated can be reached with text such as "-", "," or "abc", or with a number far outside the range of a float.

NumberSeparatorFloat probably adjusts the decimal separator and then parses with the framework's float parser. For bad text that parser throws FormatException, and for out-of-range text on the .NET Framework it throws OverflowException. Nothing in these handlers catches either. The exception leaves the Validated event and reaches the WinForms thread exception handler, which means the unhandled-exception dialog or a crash. The coefficient itself is unchanged because the assignment never happens. But PopulateControl() is never reached either, so the box goes on showing the rejected text as if it had been accepted.

Take a concrete case with A stored as 1.5, shown as "1.50" in an invariant-style culture. The user selects the box, pastes "abc" and tabs away. Today the check "abc" != "" && "abc" != "1.50" passes, the conversion throws, and the user gets an exception. With the fix, the same input is refused, A stays 1.5, and PopulateControl() writes "1.50" back into the box. A good entry such as "2.75" still differs from "1.50", still converts, and still sets A to 2.75 before the refresh shows "2.75".

Some text parses without error but is still not usable. Depending on culture and runtime, the parser accepts the NaN and infinity symbols. On newer runtimes, a huge exponent turns into infinity instead of throwing. A calibration coefficient or a head limit of NaN or infinity would poison every value computed from the formula. So I treat a non-finite result the same as a parse failure: the entry is refused and the stored value stays.

I want one private helper instead of seven copies of a try/catch. The handlers differ only in which box they read and which property they write, and the rule for what counts as an acceptable new value should live in one place. The helper takes the box text and the string that the stored value currently formats to. It returns true, with the parsed float in an out parameter, only when the text is non-empty, differs from the shown value, converts without an exception, and is finite. Each handler then reads the same way it does now: if the helper succeeds, assign the property, and in every case call PopulateControl().

Passing in the already formatted current value, and not the property itself, keeps the helper free of assumptions about the exact numeric type of A, B and the others. The current code assigns the result of NumberSeparatorFloat to those properties directly, so a float from that call must convert implicitly to them. A float out parameter therefore assigns back without a cast. The empty-text and unchanged-text checks move into the helper word for word. A cleared box or an untouched box still leaves the model alone and is refilled from it, as it is today.

I also considered moving the handlers to Validating and setting e.Cancel, so the focus stays in the bad box. That would change wiring in the designer-generated region and trap the user in a field with no message telling them why. The existing pattern already snaps every box back to the model on leave, so refusing the entry and refreshing fits the control's present behaviour. Another option is to tighten keyFPValidate, but that lives in a shared library and would still not cover pasted text.

I catch only FormatException and OverflowException, the two failures that number parsing is documented to produce. If NumberSeparatorFloat can fail in some other way, that would point to a real fault rather than bad user input, and it should still surface. I use fully qualified System names to match the style of the rest of the file, even though a using System directive is present.

All seven handlers need the same treatment: A, B, C, D and n for the polynomial, and MinHead and MaxHead for the head range. Fixing only some of them would leave the same exception one box away. The helper sits next to keyFPValidate, since both are about judging what the user types into these boxes.

A test should host the control, call PopulateControl with a formula whose A is 1.5, and set textA's text to "abc", "-" and a lone separator in turn. Raising validation for each should throw nothing, leave A at 1.5, and leave the box showing the formatted 1.5. A second case should check that "2.75" still updates A. A third should check that an empty box and the unchanged formatted text leave the value untouched. For the head fields, the same bad-input cases should leave MinHead and MaxHead as they were.

What callers see is limited to this. Entries that used to throw are now quietly rejected and replaced by the stored value, and NaN or infinite entries are refused. PopulateControl, the public surface of the control and the formatting of the boxes do not change.

@@ -276,65 +276,99 @@
             e.Handled = DalleRex.CommonLib.PWKeyPress.Validate(((System.Windows.Forms.TextBox)sender).Text, e.KeyChar, true);
         }
 
+        /// <summary>
+        ///    Reads a changed value from a text box.
+        ///    Returns false when the text is empty, equal to the shown value,
+        ///    or not a finite number, so the stored value is kept.
+        /// </summary>
+        private bool TryReadChangedValue(string a_text, string a_shownValue, out float a_value)
+        {
+            a_value = 0;
+            if (a_text == "" || a_text == a_shownValue)
+            {
+                return false;
+            }
+            try
+            {
+                a_value = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(a_text);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            return !float.IsNaN(a_value) && !float.IsInfinity(a_value);
+        }
+
         private void textA_Validated(object sender, System.EventArgs e)
         {
-            if (textA.Text != "" && textA.Text != string.Format("{0,2:F2}", m_polynomialFormula.A))
-            {
-                m_polynomialFormula.A = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textA.Text);
+            float value;
+            if (TryReadChangedValue(textA.Text, string.Format("{0,2:F2}", m_polynomialFormula.A), out value))
+            {
+                m_polynomialFormula.A = value;
             }
             PopulateControl();
         }
 
         private void textB_Validated(object sender, System.EventArgs e)
         {
-            if (textB.Text != "" && textB.Text != string.Format("{0,2:F2}", m_polynomialFormula.B))
-            {
-                m_polynomialFormula.B = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textB.Text);
+            float value;
+            if (TryReadChangedValue(textB.Text, string.Format("{0,2:F2}", m_polynomialFormula.B), out value))
+            {
+                m_polynomialFormula.B = value;
             }
             PopulateControl();
         }
 
         private void textC_Validated(object sender, System.EventArgs e)
         {
-            if (textC.Text != "" && textC.Text != string.Format("{0,2:F2}", m_polynomialFormula.C))
-            {
-                m_polynomialFormula.C = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textC.Text);
+            float value;
+            if (TryReadChangedValue(textC.Text, string.Format("{0,2:F2}", m_polynomialFormula.C), out value))
+            {
+                m_polynomialFormula.C = value;
             }
             PopulateControl();
         }
 
         private void textD_Validated(object sender, System.EventArgs e)
         {
-            if (textD.Text != "" && textD.Text != string.Format("{0,2:F2}", m_polynomialFormula.D))
-            {
-                m_polynomialFormula.D = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textD.Text);
+            float value;
+            if (TryReadChangedValue(textD.Text, string.Format("{0,2:F2}", m_polynomialFormula.D), out value))
+            {
+                m_polynomialFormula.D = value;
             }
             PopulateControl();
         }
 
         private void textn_Validated(object sender, System.EventArgs e)
         {
-            if (textn.Text != "" && textn.Text != string.Format("{0,2:F2}", m_polynomialFormula.N))
-            {
-                m_polynomialFormula.N = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textn.Text);
+            float value;
+            if (TryReadChangedValue(textn.Text, string.Format("{0,2:F2}", m_polynomialFormula.N), out value))
+            {
+                m_polynomialFormula.N = value;
             }
             PopulateControl();
         }
 
         private void textHMin_Validated(object sender, System.EventArgs e)
         {
-            if (textHMin.Text != "" && textHMin.Text != string.Format("{0,2:F2}", m_polynomialFormula.MinHead))
-            {
-                m_polynomialFormula.MinHead = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textHMin.Text);
+            float value;
+            if (TryReadChangedValue(textHMin.Text, string.Format("{0,2:F2}", m_polynomialFormula.MinHead), out value))
+            {
+                m_polynomialFormula.MinHead = value;
             }
             PopulateControl();
         }
 
         private void textHMax_Validated(object sender, System.EventArgs e)
         {
-            if (textHMax.Text != "" && textHMax.Text != string.Format("{0,2:F2}", m_polynomialFormula.MaxHead))
-            {
-                m_polynomialFormula.MaxHead = DalleRex.CommonLib.LanguageConversion.NumberSeparatorFloat(textHMax.Text);
+            float value;
+            if (TryReadChangedValue(textHMax.Text, string.Format("{0,2:F2}", m_polynomialFormula.MaxHead), out value))
+            {
+                m_polynomialFormula.MaxHead = value;
             }
             PopulateControl();
         }
